When a contestant's image address is missing or not a full URL, the contestant page stops setting up right there, so the video never appears even when the record has one. When the contestant cannot be read at all, the page clears its context, and the next visit asks for contestant 0 instead of the one the user picked. Both cases should degrade gracefully: show what is available and keep the right contestant.

The second try block in OnAppearing reads the contestant, reads again only if the first read returns null, and assigns the result to BindingContext without checking it. It then builds the image with new Uri(obj.ImgUrlStart). Two inputs break this flow. If ImgUrlStart is null, or a relative string such as "images/a.jpg", the Uri constructor throws. Control jumps to the catch and the video player is never created. The comment above that line already admits this. If the record is still null after the second read, BindingContext becomes null and obj.ImgUrlStart throws a NullReferenceException. On the next appearance, QueenId is null. It is not a CompetitionUser, so System.Convert.ToInt32(null) gives 0 and the page loads contestant 0. Since Competitions pushes this page with the chosen id as BindingContext, that id is simply lost.

For the image, I use Uri.TryCreate with UriKind.Absolute. The catch-and-report approach is fine for truly unexpected failures, but a contestant without a picture is ordinary data, not a crash. With TryCreate, a null or unusable address skips only the image assignment and lets the video setup run. I keep the same UriImageSource settings, including the one-day CacheValidity, so a valid URL behaves exactly as it does now. I could wrap the image line in its own try/catch instead. But that still sends a crash report for every contestant lacking an image, and it would split this block's reporting in two.

For the missing record, I check obj again after the second read. If it is still null, BindingContext keeps the id and OnAppearing returns early. Returning is safe because nothing in the method follows this region. I still report the case through Crashes.TrackError, giving it its own property key and the id as the value, so the diagnostic that the NullReferenceException used to provide is not lost. The report also becomes clearer. The follower block above has already run by then, so ChoiceFollower keeps its label and enabled state, and the click handler does not depend on the contestant record.

Two examples show the difference. Take a record with ImgUrlStart null and VideoUrl "clip.mp4". Today it produces a tracked ArgumentNullException and no player. Afterwards it shows no image, and a VideoPlayer with that file is added to _StackVideo. Take id 7 with no stored row. Today it yields a tracked NullReferenceException, a null BindingContext, and contestant 0 on the next visit. Afterwards it yields one tracked "not found" error, BindingContext stays 7, and the next appearance asks for 7 again. A record with a full https image URL and a video behaves exactly as before.

The file's header comment says the page binds the record and adds a video. I make it say that this happens only when a record is found, and that the image is shown only for a usable URL. The comment above the image line changes from describing the throw to describing the skip. A test should pin down that a record without an image still gets its video, and that a missing record leaves the original id in place for the next appearance.

@@ -1,8 +1,10 @@
 /*
  * Shows one competition contestant and lets the user either confirm a follower choice or continue
  * to the playing page. On each appearance with internet access, it reads the local follower
- * counters to label and enable the ChoiceFollower button. It then loads the contestant record,
- * binds it to the page and adds a video player when the record has a video URL. The click handler
+ * counters to label and enable the ChoiceFollower button. It then loads the contestant record and,
+ * when one is found, binds it to the page, shows its image when the image URL is usable and adds a
+ * video player when the record has a video URL. A contestant that cannot be read keeps its id on
+ * the page for the next appearance. The click handler
  * reads the same counters; when the button offers a follower change, it reports the change to the
  * server, spends one change from the local history and stores the new id before navigating on.
  * Each block reports its failures to App Center instead of throwing them.
@@ -105,11 +107,23 @@
                     {
                         obj = Task.Run(async () => await App.Database.GetCompetitionUserSingleAsync(Queen)).Result;
                     }
+                    // A contestant that still cannot be read leaves the id in the BindingContext,
+                    // so the next appearance asks for the same contestant again instead of reading
+                    // a null context as id 0. Nothing else on the page is loaded for it.
+                    if (obj == null)
+                    {
+                        var missing = new Dictionary<string, string> { { "CompetitionsUserInfo.OnAppearing.UserNotFound", Queen.ToString() } };
+                        Crashes.TrackError(new InvalidOperationException("Competition user not found"), missing);
+                        return;
+                    }
                     this.BindingContext = obj;
-                    // new Uri throws on a null or relative ImgUrlStart, which ends the block
-                    // before the video is set up. TimeSpan(1,0,0,0) keeps the cached image for one
-                    // day.
-                    SelectFollower.Source = new UriImageSource { Uri = new Uri(obj.ImgUrlStart), CachingEnabled = true, CacheValidity = new TimeSpan(1, 0, 0, 0) };
+                    // A null, relative or malformed ImgUrlStart leaves SelectFollower's source as
+                    // it is instead of ending the block, so the video below is still set up.
+                    // TimeSpan(1,0,0,0) keeps the cached image for one day.
+                    if (Uri.TryCreate(obj.ImgUrlStart, UriKind.Absolute, out Uri imageUri))
+                    {
+                        SelectFollower.Source = new UriImageSource { Uri = imageUri, CachingEnabled = true, CacheValidity = new TimeSpan(1, 0, 0, 0) };
+                    }
 
                     ////نمایش پخش کننده ویدیو ////
                     var videoUrl = obj.VideoUrl ?? "";
